When the database save fails during the communicating phase, the run only reports it and carries on, so a requested changeover still goes ahead on a database that was never properly saved. Callers cannot prevent that. Let a caller choose, per run, what a failed database save leads to: carry on as today, leave out the changeover but finish the remaining steps, or stop with the same kind of exception and message as the failure report. The existing failure notification must still come first in every case, and carrying on stays the default. After a run, callers should also be able to tell whether a changeover was left out.

The comment at the top of the file states the imbalance plainly: a failed configuration save throws OfflineSyncException, while a failed database save is only reported through SaveDatabaseFailed and the run continues. That is a defensible default for a unit that should end up as synchronized as possible, but it is the only behaviour on offer, and the step right after the save is the one where it hurts most.

The cause sits in how the two database steps are joined. SaveDatabase returns void, so once it has raised the event, Run has no idea that anything went wrong. The next thing Run looks at is whether CommitDatabase is in the requested set, and if it is, ExecuteChangeOver is called. The outcome of the save plays no part in that decision.

Take a set that holds both SaveDatabase and CommitDatabase, and let the save fail with the message "write failed". Under the present lines, err becomes "write failed", the event fires once with that text, SaveDatabase returns, Requested(Requests.CommitDatabase) is true, and the changeover is executed. A subscriber learns about the failure, but a handler that merely records the text has no supported way to hold the changeover back.

With the new lines and the choice left alone, the same input gives the same sequence: databaseError is "write failed", neither of the new conditions matches Continue, and the changeover runs. With SkipChangeover, the event fires with "write failed", a trace line is written, ChangeoverSkipped becomes true and the run moves on past the changeover. With Stop, the event fires and then Run throws OfflineSyncException carrying "write failed", before the changeover is considered at all.

I want three outcomes and not a simple on/off switch, because the two alternatives to today's behaviour serve different callers. One caller wants the configuration that has already been saved to take effect, which means letting the later steps of the run go ahead, while the unit keeps its present database. Another treats the database as essential and wants the same hard failure that a configuration save produces. A boolean would have to pick one of these and leave the other unserved.

Simply making the failure throw for everyone would be less code, but it would change what existing callers get. Anyone relying on the event today probably expects Run to return normally afterwards. So Continue is the first enum member with the value zero, which makes it the default of the property without any initialisation, and a caller that never touches the property sees no difference.

I put the choice in a settable property and not in the constructor. The constructor already takes a long list of arguments, and a caller interested in this failure has to subscribe to SaveDatabaseFailed after construction anyway, so setting the reaction beside the subscription reads naturally. It also leaves the constructor signature untouched, so existing construction code needs no attention.

To let Run decide, SaveDatabase has to hand back its result. Returning the error message, or null when there is none, fits better than a bool, because err already exists with exactly that meaning and Stop needs the text for its exception. The return goes after the finally block, so the event is always raised before Run acts on the result. If a handler itself throws, that exception leaves Run just as it does now, and the chosen reaction is never reached.

The case where only the changeover is requested needs care. If SaveDatabase is not in the set, databaseError stays null, so the changeover runs whatever the choice is. That is right: nothing failed in this run, and a caller may be finishing a save made earlier. Likewise, if the save fails but no changeover was requested, ChangeoverSkipped stays false under SkipChangeover, because nothing was actually left out.

The comment ahead of the changeover check says that SaveDatabase may add CommitDatabase itself when an ICR is forced. The new test for the skip therefore has to come after the save too, and it reads the set at the same point as the existing check. That addition probably happens only on a successful save; if so, a failed save can only meet a changeover that the caller asked for, which is precisely the case this is about. Even if it did happen on failure, the skip would still cover it.

ChangeoverSkipped exists because the failure message alone does not answer the question a caller has after Run returns. The message says the save failed; whether the unit was also left on its old database depends on the choice and on what was requested. I clear the flag at the start of Run, before the connection check, so an instance that is run again cannot carry over true from an earlier pass, even if the later pass throws early. Under Stop it remains false, since the exception already tells the caller that the run ended there.

Stop has a consequence worth stating in the documentation of the enum: no later step runs, so whatever has been saved up to that point is left as it stands. That is the same position a failed configuration save leaves the unit in, and it is the reason Stop is offered as a choice and not imposed. A caller that handles the event and also catches OfflineSyncException will see the same text twice, so it should show it from one place only. Exceptions of other types are still not caught by SaveDatabase and leave Run under every choice.

Three existing comments become untrue or incomplete and have to follow: the file's opening description, the summary on SaveDatabaseFailed, which says that a failed save does not throw out of Run, and the summary on SaveDatabase, which should now mention what it returns. The remark about the order of the save and the changeover still holds, and I keep its meaning while extending it to the skipped case.

Tests should pin the default first: a failing save with both steps requested raises the event once and still executes the changeover. Then the same set under SkipChangeover should raise the event, never call ExecuteChangeOver, reach the task restart commit and report ChangeoverSkipped as true. Under Stop, the exception message should equal the event's text and the changeover should not be called. A successful save under each choice should run the changeover, a set with only CommitDatabase should do so too, and a second successful run on the same instance should bring the flag back to false.

@@ -5,8 +5,9 @@
  * that it shares with the caller, and it can add to that set, so an earlier step can make a later
  * step run in the same pass. Each configuration save adds the gateway tasks it affects to a shared
  * restart set, which is handed to the task manager at the end. Failed configuration saves or
- * restart commits throw OfflineSyncException, while a failed database save is only reported
- * through SaveDatabaseFailed and the run continues. The KeepAlive callback is called with a
+ * restart commits throw OfflineSyncException, while a failed database save is reported through
+ * SaveDatabaseFailed and then handled as the caller chose: by default the run continues, but it
+ * can also leave out the changeover or stop. The KeepAlive callback is called with a
  * duration before each long step: five minutes for most, ten before a forced restart and thirty
  * before the database save.
  */
@@ -32,6 +33,29 @@
 
 namespace VertX.Synchronization
 {
+    /// <summary>
+    /// What Run does after a failed database save. SaveDatabaseFailed is raised in every case,
+    /// before the chosen action takes effect.
+    /// </summary>
+    public enum DatabaseSaveFailureAction
+    {
+        /// <summary>
+        /// The run goes on as if the save had worked, including a requested changeover.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// A requested changeover is left out of this run; the steps after it still run.
+        /// </summary>
+        SkipChangeover,
+
+        /// <summary>
+        /// Run throws OfflineSyncException with the reported message, as it does for a failed
+        /// configuration save, so neither the changeover nor any later step runs.
+        /// </summary>
+        Stop
+    }
+
     public class Communicating 
     {
         private readonly bool ForceRestartTasks;
@@ -66,10 +90,22 @@
         private Action<TimeSpan> KeepAlive;
 
         /// <summary>
-        /// Raised with a message when SaveDatabase fails; a failed database save does not throw out
-        /// of Run.
+        /// Raised with a message when SaveDatabase fails; whether Run then continues or throws is
+        /// decided by OnDatabaseSaveFailure.
         /// </summary>
         public event Action<string> SaveDatabaseFailed;
+
+        /// <summary>
+        /// What Run does once SaveDatabaseFailed has been raised; set it before calling Run. The
+        /// default is to continue.
+        /// </summary>
+        public DatabaseSaveFailureAction OnDatabaseSaveFailure { get; set; }
+
+        /// <summary>
+        /// True when the last Run left out a requested changeover because the database save
+        /// failed. It stays false when Run stopped with an exception instead.
+        /// </summary>
+        public bool ChangeoverSkipped { get; private set; }
 
         public Communicating(IBOAccessControlUnit boUnit, 
             bool forceIoLinkerRestart, 
@@ -146,6 +182,9 @@
 
         public void Run()
         {
+            // Cleared first, so a run that throws early does not keep the result of a previous one.
+            ChangeoverSkipped = false;
+
             ShouldBeConnected();
             
             // Every pending EEPROM value is written before the commit below, which sends them as
@@ -287,18 +326,35 @@
                 m_tasksToBeRestarted.Add(GatewayTask.IOLinker);
             }
 
+            // Stays null when the database save succeeds or was not requested.
+            string databaseError = null;
+
             if (Requested(Requests.SaveDatabase))
             {
                 KeepAlive(TimeSpan.FromMinutes(30));
                 Trace("Offline synchronization: SaveDatabase");
                 // Runs after every configuration save, so shouldUnregisterTasks already includes
                 // any reset that those saves reported.
-                SaveDatabase(shouldUnregisterTasks);
+                databaseError = SaveDatabase(shouldUnregisterTasks);
+            }
+
+            if (databaseError != null && OnDatabaseSaveFailure == DatabaseSaveFailureAction.Stop)
+            {
+                // SaveDatabaseFailed has already been raised with this same message.
+                throw new OfflineSyncException(databaseError);
             }
 
             // Checked after SaveDatabase, so a CommitDatabase added there when an ICR is forced
-            // runs here in the same pass.
-            if (Requested(Requests.CommitDatabase))
+            // runs here in the same pass. Only a save that failed in this run can hold the
+            // changeover back; a changeover requested on its own always runs.
+            if (databaseError != null
+                && OnDatabaseSaveFailure == DatabaseSaveFailureAction.SkipChangeover
+                && Requested(Requests.CommitDatabase))
+            {
+                Trace("Offline synchronization: ExecuteChangeover skipped because the database save failed");
+                ChangeoverSkipped = true;
+            }
+            else if (Requested(Requests.CommitDatabase))
             {
                 Trace("Offline synchronization: ExecuteChangeover");
                 m_configManager.DatabaseConfig.ExecuteChangeOver(KeepAlive);
@@ -369,10 +425,11 @@
         }
 
         /// <summary>
-        /// Reports errors through SaveDatabaseFailed instead of throwing; only OfflineSyncException
-        /// is caught, so other exceptions still leave Run.
-        /// </summary>
-        private void SaveDatabase( bool newDBRequired)
+        /// Reports errors through SaveDatabaseFailed instead of throwing, and returns the reported
+        /// message, or null when the save succeeded, so that Run can apply OnDatabaseSaveFailure.
+        /// Only OfflineSyncException is caught, so other exceptions still leave Run.
+        /// </summary>
+        private string SaveDatabase(bool newDBRequired)
         {
             string err = null;
 
@@ -407,6 +464,8 @@
                     FireSaveDatabaseFailed(err);
                 }
             }
+
+            return err;
         }
 
         /// <summary>
